The camera/ibeam layout code repeats itself. Update re-runs the layout when the screen height or fall clearance changes, then runs it again unconditionally every frame. The same read-modify-write of a local Y position appears four times. Simplify both without changing the layout.

Update keeps two tracking fields, lastScreenHeight and lastfallclearance. When either changes it calls AdjustViewport, and then it calls AdjustViewport again unconditionally. The unconditional call has to stay, because the layout also depends on g.retina, g.calctype and the slider values, which nobody tracks. That makes the two guarded blocks dead weight: on any frame where they fire, the layout is simply computed two or three times with identical inputs. Start also seeds lastScreenHeight only for those guards. I'll drop both fields and the guards so Update just calls AdjustViewport. A comment will say why it runs every frame. An obvious alternative is to track every input field by field, but that adds more state to keep in sync for no real saving.

Inside AdjustViewport, the pattern "copy localPosition, set y, write it back" appears for ibeambottom in both calctype branches, for ibeamtop, and for the camera itself. I'll have the branches compute only a bottomhoist value beside tophoist. A small private static helper taking a Transform and a double height will then apply the positions once. Passing g.ibeambottom.transform keeps me independent of whatever type those globals are, since the code already reaches them through .transform. With the helper in place, the Vector3 v local becomes unused and goes.

The results must be unchanged. Take calctype 0, fallclearance 6 and a lanyard slider height of 2. Today the bottom beam gets y = (float)(6 - 2) = 4, the top gets 6, and the camera gets (float)6/2f = 3. After the change, bottomhoist is 4.0, which the helper casts to 4, and the camera is set from tophoist / 2 = 3.0, which becomes 3. Halving is exact in both float and double, so the casting order cannot differ. In the SRL branch with fallclearance 6 and SRL height 3, the bottom stays at 6 and the top at 9 as before. soffit is still set in that branch only, so the orthographic-size decision below is untouched. A screen-height change used to run the layout twice in that frame and now runs it once, with the same rect.

The camera rect and orthographic size are not touched. The viewport rect that host code reads through GetComponent<Camera>().rect is therefore the same, and adding the component still just works through Start. A test could pin the ibeam and camera Y positions for both calctype values, plus the camera rect for a given Screen.height and retina.

@@ -9,36 +9,25 @@
 
 public class CameraViewport : MonoBehaviour
 {
-	private float lastScreenHeight;
-	private double lastfallclearance;
-
-
-
 	void Start ()
 	{
-		lastScreenHeight = Screen.height;
         AdjustViewport();
     }
 
 
+    // The layout depends on the screen size, g.retina, g.calctype, the fall clearance and the
+    // slider values, so it is recomputed every frame instead of tracking each input.
     void Update ()
 	{
-		Global g = Global.Instance;
+        AdjustViewport();
+    }
 
-        if (lastScreenHeight != Screen.height) 
-		{
-			lastScreenHeight = Screen.height;
-			AdjustViewport ();
-		}
-
-		if (g.fallclearance != lastfallclearance) {
-			lastfallclearance = g.fallclearance;
-			AdjustViewport ();
-
-		}
-        AdjustViewport();
-
-    }
+	private static void SetLocalHeight (Transform t, double height)
+	{
+		Vector3 p = t.localPosition;
+		p.y = (float)height;
+		t.localPosition = p;
+	}
 
 	private void AdjustViewport ()
 	{
@@ -54,35 +43,27 @@
 
 		GetComponent<Camera> ().rect = new Rect (x, y, 0.5f, f);
 
-        Vector3 v;
-
         double tophoist = 10;
         double soffit = 0;
 
         // set iBeam vertical alignment (height)
+        double bottomhoist;
         if (g.calctype == 0) {
 			// For the lanyard type, the top beam sits at the fall clearance and the bottom beam
 			// sits the connection height below it. For SRL, the bottom sits at the fall clearance
 			// and the top is raised by the SRL height.
 			tophoist = g.fallclearance;
-			v = g.ibeambottom.transform.localPosition;
-		    v.y = (float)(g.fallclearance - g.LanyardSliderHeight(g.lanyardheight));
-		    g.ibeambottom.transform.localPosition = v;
+			bottomhoist = g.fallclearance - g.LanyardSliderHeight(g.lanyardheight);
 		} else {
 		    soffit = g.SRLSliderRadius(g.srlradius);
 			tophoist = g.fallclearance + g.SRLSliderHeight(g.srlheight);
-			v = g.ibeambottom.transform.localPosition;
-            v.y = (float)g.fallclearance;
-            g.ibeambottom.transform.localPosition = v;
+			bottomhoist = g.fallclearance;
         }
-        v = g.ibeamtop.transform.localPosition;
-        v.y = (float)tophoist;
-        g.ibeamtop.transform.localPosition = v;
+        SetLocalHeight(g.ibeambottom.transform, bottomhoist);
+        SetLocalHeight(g.ibeamtop.transform, tophoist);
 
         // align camera to the top of the system
-        v = this.transform.localPosition;
-    	v.y = (float)tophoist / 2f;
-    	this.transform.localPosition = v;
+        SetLocalHeight(this.transform, tophoist / 2);
 
         // adjust the camera view to fit the whole system
         if ((float)((2.00 * (soffit + 1)) / tophoist) > (492f / 690f))
